When a stocktaking order is added, the header totals do not always agree with the counted items. Each item's posted difference is trusted as sent, even when it disagrees with its real and account counts. The flat quantity also subtracts every shortfall a second time. Profit, loss and flat can therefore contradict the real and account totals shown on the same order. The order should derive each item's difference from its own counts. The flat quantity should be the part of each count that matches the books. Each product should be counted once, and negative counts should be refused.

ProductStorageAddInventory sums the posted StorageInventory items into the StorageCheck header before saving it. The account and real totals come straight from each item's AccountNumber and RealNumber. The header difference is computed from those totals as RealNumber minus AccountNumber. Profit, loss and the flat quantity, however, are built from each item's Differences field exactly as it was posted. Nothing checks that this field equals RealNumber minus AccountNumber for the same item, so a single order can report a header Differences that does not equal Profit minus Loss.

The flat quantity is accumulated as RealNumber minus the absolute difference. For a gain this gives the account count, which is the part of the stock that matched. For a loss it subtracts the shortfall from the real count a second time. The existing comment's own example shows this: real 10 with difference -3 adds 7. The account was 13, so the matching part is 10, not 7. The gain case makes the intent clear: per item, the flat quantity is the smaller of the two counts. With that reading, the real total equals flat plus profit, and the account total equals flat plus loss. The current formula breaks that as soon as any item shows a loss.

Take two items. The first has real 12, account 10 and a posted difference of 2. The second has real 10, account 13 and a posted difference of -3. Today the header gets real 22, account 23, difference -1, profit 2, loss 3 and flat 10 + 7 = 17. Under the new lines the same input gives flat 10 + 10 = 20. Profit, loss and difference are unchanged, and 22 = 20 + 2 and 23 = 20 + 3 both hold. Now take a single item with real 10, account 10 and a posted difference of 5. Today it yields header difference 0, profit 5 and flat 5. The saved item also keeps its difference of 5. After the fix it yields profit 0, loss 0 and flat 10, and the item is saved with difference 0.

I am choosing to overwrite si.Differences with RealNumber minus AccountNumber instead of rejecting a mismatching item. The two counts are what the person taking stock actually entered, while the difference is only a derived value that a form may have computed badly. Overwriting it also means the rows attached through AddList carry the same value the header was built from. Callers will notice this: a posted difference that disagreed is no longer stored. I am not changing the header's own difference formula, since it already uses the totals.

For the flat quantity I use Math.Min of the two counts rather than patching the absolute-value expression case by case. The minimum states the meaning directly and covers equal counts without a branch. The sum stays a decimal and is still cast to int for Flat, as before. I keep that cast and its comment about the dropped fraction, because the header field is an int and changing it would alter stored data.

The distinct product count relies on List.Find returning 0 when an id is absent. That works only while no product id is 0. An item with ProductId 0 makes Find return 0 every time, so the id is appended again for every such item and ProductNumber grows. A HashSet of long removes the reliance on 0 as a sentinel, and Add ignores duplicates by itself. The existing productids.Count() call still works on a HashSet through LINQ, so that line can stay.

Negative counts do not describe a physical stocktaking. They would also make the minimum and the profit and loss split meaningless, for example a negative flat quantity. I check each item inside the summing loop and return a failure JSON in the style of the empty-list reply. This check runs before model is touched and before Save, so a refused order leaves nothing behind. Only the posted items' Differences may already have been rewritten, and they are discarded with the request. Zero counts stay allowed, since an empty shelf is a valid result.

The comments have to follow the code. The loop comment about Find returning 0 becomes untrue and needs replacing. The comment with the "adds 7" example describes the old flat formula and needs replacing. The file header summary should say that item differences are derived and how flat is formed. The profit and loss comment stays correct, because those lines still test the item's difference, now the derived one.

A test should post the two items above and assert Flat 20, Profit 2, Loss 3 and Differences -1 on the header. It should post an item whose difference disagrees with its counts and assert that the saved item carries RealNumber minus AccountNumber. It should post two items with ProductId 0 and assert ProductNumber 1. It should post an item with a negative RealNumber and assert the failure reply and that no order was saved. Finally, it should post fractional counts, real 2.5 against account 3, and confirm that Flat is cast down to 2.

ProductTransferArriva and the gain and loss actions are left alone. Their behaviour does not depend on how the stocktaking header is summed, and mixing their quirks into this fix would blur what changed for stocktaking orders.

@@ -5,7 +5,9 @@
  * failure JSON with a message when that permission is missing or the input is invalid. Recording
  * an arrival loads the transfer, its incoming stock rows and its inbound bill, then passes the
  * transfer and rows to the bill's AddTransTotal. Stocktaking sums the item counts into the order
- * header, saves the order, then attaches the items.
+ * header, saves the order, then attaches the items. Each item's difference is taken as its real
+ * count minus its account count, and the header's flat quantity is the sum of the smaller of the
+ * two counts per item.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -146,26 +148,34 @@
             if (inlist.Count == 0)
                 return ToJson(false, "物品不能为空", "");
 
-            List<long> productids = new List<long>();
+            HashSet<long> productids = new HashSet<long>();
             decimal accounttotal = 0;
             decimal realtotal = 0;
             decimal rtprofit = 0;
             decimal rtloss = 0;
-            decimal realtot = 0;
+            decimal flattotal = 0;
 
             foreach (var si in inlist)
             {
-                // Find returns 0 when the id is not yet in the list, so each product id is added
-                // once and ProductNumber counts distinct products.
-                long Id = productids.Find(p => p == si.ProductId);
-                if (Id == 0)
-                    productids.Add(si.ProductId);
+                // Counts below zero cannot come from a stocktaking and would break the totals
+                // below, so the whole order is refused before anything is saved.
+                if (si.AccountNumber < 0 || si.RealNumber < 0)
+                    return ToJson(false, "盘点数量不能为负数", "");
+
+                // The set keeps each product id once, an id of 0 included, so ProductNumber
+                // counts distinct products.
+                productids.Add(si.ProductId);
+
+                // The item's difference is always derived from its two counts, so the value saved
+                // with the item agrees with the header totals; a posted difference is overwritten.
+                si.Differences = si.RealNumber - si.AccountNumber;
 
                 accounttotal += si.AccountNumber;
                 realtotal += si.RealNumber;
-                // Each item adds its real count minus the size of its difference; for example,
-                // real 10 with difference -3 adds 7.
-                realtot += si.RealNumber - Math.Abs(si.Differences);
+                // The flat quantity of an item is the part of its count that matches the books,
+                // the smaller of its real and account counts; for example, real 12 against 10 on
+                // account adds 10, and real 10 against 13 on account also adds 10.
+                flattotal += Math.Min(si.RealNumber, si.AccountNumber);
 
                 // Positive differences add to profit and negative ones add to loss, both as
                 // absolute values: +2 and -3 give profit 2 and loss 3, and zero adds to neither.
@@ -188,8 +198,9 @@
             model.Differences = model.RealNumber - model.AccountNumber;
             model.Profit = rtprofit;
             model.Loss = rtloss;
-            // The decimal sum is cast to int, which drops any fraction.
-            model.Flat = (int)realtot;
+            // Real total equals flat plus profit and account total equals flat plus loss. The
+            // decimal sum is cast to int, which drops any fraction.
+            model.Flat = (int)flattotal;
             model.AddBy = currentUser;
 
             long uid;
